The rescue-all popup works out its boats, its prices and the boat cap check once, when it opens, and then trusts them until the player confirms. If the dead boats, the fleet or the prices change meanwhile, the player confirms an offer that no longer holds, and a rescue can go through although the boats do not fit under the cap. Confirming should only go ahead when the offer on screen still stands and fits. Otherwise the popup should stay open and show the current boats, prices or cap error, so that the player decides on correct figures. Opening the popup should look as it does today.

Today all the thinking happens in Start. It finds the RescueManager, resets numberOfBoatConcerned, fills the grid from rescueMgr.deadBoats, counts the player's living boats, and then either stores cost and goldCost and writes the labels, or hides okButton and shows errorMessage. Nothing reads those figures again. rescueAllDiamond passes the stored cost to isEnoughResources and then calls repairAllBoats, and rescueAllGold does the same with goldCost and repairAllBoatsGold. So the resource check uses a price from opening time, while the manager is asked to repair every boat it holds at the time of the press.

The cap has a second weakness. When the boats do not fit, cost and goldCost are never assigned, so both stay at 0, and the handlers themselves do not look at the cap. Only the hidden okButton stands between the player and a rescue. There are two handlers and a single okButton field, so another control probably triggers one of them, and whether that control is hidden too has to be checked in the scene. I do not want the rule to depend on it.

Take the example in the existing comment: 3 dead boats, 8 living ones, a cap of 10. The sum is 11, so the error shows and cost stays 0. If rescueAllDiamond runs now, it asks isEnoughResources (0, 0, 0), which presumably says yes, and repairAllBoats follows. With the new lines the handler first calls refreshOffer, which finds 11 against 10 again, keeps the error up and returns false. The handler returns before it reaches the resource check, and the popup stays open.

For the stale price, suppose the popup opens with two dead boats at 5 diamonds and 500 gold, and a third boat then joins deadBoats so that the totals become 8 and 800. At present the handler checks for 5 diamonds and asks for all three boats to be repaired. Under the new lines the description of the boats differs, the grid is rebuilt with three entries, the labels become 8 and 800, and refreshOffer returns false. A second press with nothing changed returns true and goes on to the resource check with 8.

The way I choose is to turn the body of Start into one method that reads everything again and reports whether the popup was already right. Start calls it and ignores the answer; the handlers stop when the answer is false. That keeps a single copy of the cap arithmetic, including the extra boat for a started boatProduction research. Polling in Update would keep the screen fresh all the time, but it would recount and reprice every frame, and it could show a half-settled state while the popup closes after a rescue. Reading again at the press is where correctness matters. The price of that choice is that an idle popup can still show old figures until somebody presses.

Silently using the fresh price would be shorter, but then the player would agree to one number and be held to another. That is why a changed offer keeps the popup open instead of going through. This alters the rule in the header comment, which says the handler closes the popup either way, so that comment has to be mended. Once the offer is confirmed as current, both outcomes of the resource check still end as before. When no RescueManager was found, refreshOffer has nothing to compare and returns true, so the handlers carry on as they do now.

To notice that the boats changed I compare a text of each boat's type and level, which is what the grid entry shows. Keeping a reference to the list would not work, since the manager may change that same list in place, and comparing Ship objects would miss a level change on the same ship. A different order counts as a change and costs one more press, which I accept. The text starts out as null, so the first call always fills the grid, even for an empty list.

refreshGrid only ever appends and counts upward, so a second call would double both the entries and numberOfBoatConcerned. It therefore has to remove its earlier entries and start its count at zero. Destroy takes effect at the end of the frame, so each old entry is deactivated and taken out of the grid first; otherwise the layout might still reserve room for it. The method is public, so any other caller that relied on adding to the list through repeated calls would now see the list replaced. I think replacement is what the name promises.

The popup can also move from over the cap to fitting. overCap remembers that the error was up, so okButton comes back and errorMessage goes away, and the answer is false because the player has not yet seen a price. When the popup opens and everything fits, neither object is touched, just as today. I know that callers read the labels, okButton.activeSelf and errorMessage.activeSelf right after opening, and those values come out the same.

Tests should pin down four things: an over-cap popup does not repair anything when a handler runs; a changed boat list or price leaves the popup open with the new labels and the right number of entries; a second press then rescues; and an unchanged offer rescues on the first press. One point remains to be checked: if the manager's prices drift continuously with time, a press could often meet a new price, and the player would have to confirm again.

@@ -1,8 +1,10 @@
 /*
  * Lists the dead boats held by the scene's RescueManager and shows diamond and gold prices for
  * rescuing all of them. If the rescued boats would exceed the player's boat cap, it shows an error
- * and hides the OK button instead. Each rescue handler checks its resource, asks the manager to
- * repair every boat, and closes the popup either way.
+ * and hides the OK button instead. Each rescue handler first reads the boats, the cap and the
+ * prices again: if the offer changed or does not fit, the popup shows the current state and stays
+ * open. Otherwise the handler checks its resource, asks the manager to repair every boat, and
+ * closes the popup either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,28 @@
 	private int cost;
 	private int goldCost;
 	private int numberOfBoatConcerned;
+	private bool overCap;
+	private string shownBoats;
+	private List<GameObject> gridEntries = new List<GameObject> ();
 
 	void Start () {
 		rescueMgr = FindObjectOfType (typeof(RescueManager)) as RescueManager;
 
+		refreshOffer ();
+	}
+
+	// Reads the boats, the cap and the prices again and shows them. Returns false when the popup
+	// was showing something else, or when the boats do not fit under the cap.
+	bool refreshOffer () {
+		int shownCost = cost;
+		int shownGoldCost = goldCost;
+		bool stillValid = true;
+
 		if (rescueMgr != null) {
-			numberOfBoatConcerned = 0;
-			refreshGrid (rescueMgr.deadBoats);
+			if (describeBoats (rescueMgr.deadBoats) != shownBoats) {
+				refreshGrid (rescueMgr.deadBoats);
+				stillValid = false;
+			}
 			int nbBoatPlayer = Player.instance.ships.FindAll (c => c.alive).Count;
 
 			// A started boatProduction research counts as one extra boat against the cap.
@@ -36,6 +53,13 @@
 			// numberOfBoatConcerned is filled by refreshGrid above, so the grid must be built
 			// before this check; 3 dead plus 8 alive against a cap of 10 shows the error.
 			if (numberOfBoatConcerned + nbBoatPlayer <= Player.instance.getMaxBoats ()) {
+				// The error was up until now, so the player has not seen these prices yet.
+				if (overCap) {
+					okButton.SetActive (true);
+					errorMessage.SetActive (false);
+					overCap = false;
+					stillValid = false;
+				}
 				cost = rescueMgr.getTotalRezCost ();
 				goldCost = rescueMgr.getTotalRezCostGold();
 				diamondCost.text = cost.ToString ("### ### ### ### ##0").Trim (' ');
@@ -43,11 +67,34 @@
 			} else {
 				okButton.SetActive (false);
 				errorMessage.SetActive (true);
+				overCap = true;
+				stillValid = false;
 			}
 		}
+
+		return stillValid && cost == shownCost && goldCost == shownGoldCost;
+	}
+
+	// The type and level of each boat, which is what its grid entry shows, as one text to compare.
+	string describeBoats (List<Ship> ships) {
+		string text = string.Empty;
+		foreach (Ship sh in ships) {
+			text += (int)sh.type + ":" + sh.level + ";";
+		}
+		return text;
 	}
 
 	public void refreshGrid(List<Ship> ships){
+		foreach (GameObject entry in gridEntries) {
+			// Destroy waits for the end of the frame, so the entry leaves the grid first.
+			entry.SetActive (false);
+			entry.transform.SetParent (null);
+			Destroy (entry);
+		}
+		gridEntries.Clear ();
+		numberOfBoatConcerned = 0;
+		shownBoats = describeBoats (ships);
+
 		foreach (Ship sh in ships) {
 			GameObject temp = Instantiate (shipObject)as GameObject;
 			temp.transform.SetParent (shipGrid.transform);
@@ -58,6 +105,7 @@
 			temp.transform.Find ("XpSection").GetComponent<DecorationController> ().updateDecoration (sh.level);
 
 			temp.SetActive (true);
+			gridEntries.Add (temp);
 			numberOfBoatConcerned ++;
 		}
 
@@ -65,6 +113,10 @@
 	}
 	
 	void rescueAllDiamond () {
+		// Stay open on a changed offer, so the player can read it before confirming again.
+		if (!refreshOffer ()) {
+			return;
+		}
 		if (rescueMgr != null) {
 			if (TipPopupReceiver.instance.isEnoughResources (0, 0, cost)) {
 				rescueMgr.repairAllBoats();
@@ -76,6 +128,9 @@
 	}
 
 	void rescueAllGold () {
+		if (!refreshOffer ()) {
+			return;
+		}
 		if (rescueMgr != null) {
 			if (TipPopupReceiver.instance.isEnoughResources (goldCost, 0, 0)) {
 				rescueMgr.repairAllBoatsGold();
